The unit catalogue knows each unit only by its abbreviation. A catalogue file has no way to say that "feet" or "foot" means the same unit as "ft", so a caller holding such a name has nothing to look it up with. Catalogue files should be able to list alternative names for a unit in an optional `aliases` attribute, separated by commas. The library should then turn any of those names into the unit's abbreviation and report a unit's aliases. An alias that clashes with another abbreviation or alias should be rejected at load time. Files without aliases must load exactly as they do today.

Today Load reads seven required attributes from each unit element through XMLHelper.GetNodeAttribute, builds a Unit and passes it to AddUnit. AddUnit files the unit under its category and records the abbreviation in _hGetCategoryFromUM. That dictionary is the only way into a unit by text, and its only key is the abbreviation. Whatever else a catalogue author writes on the element is never read. A user-facing name such as "feet" or "metre" therefore cannot be resolved, and nothing in the catalogue format can carry it.

The need sits squarely on this class's job. It is the one place that reads the catalogue and owns the abbreviation index. Alternative names belong in the same file as the units, and the same loader should reject them when they are ambiguous. Callers should not each keep their own synonym table.

I want a new optional attribute, `aliases`, on the unit element. Its value is a comma-separated list. Each entry is trimmed, and empty entries are skipped, so "feet, foot" and "feet,,foot" both give feet and foot. I keep the whole list as written. Duplicates are not removed quietly, because a repeated alias is a catalogue mistake and should be rejected, not hidden.

The attribute cannot go through GetNodeAttribute. That helper reads Value straight off the attribute lookup, so a missing attribute ends in a NullReferenceException. A test relies on that exception for a broken catalogue. So I add a small private reader that takes unitNode.Attributes["aliases"] and returns an empty array when the attribute is absent. Load calls it only after all the required attributes have been read. A catalogue missing a required attribute therefore still fails at the same point, with the same exception. The comment at the top of Load that says every attribute must be present is now too broad, and I narrow it to the attributes read through GetNodeAttribute.

For storage I add two dictionaries next to _hGetCategoryFromUM. _hGetUMFromAlias maps each alias to its unit's abbreviation. _hGetAliasesFromUM maps each abbreviation to its declared aliases in order. AddUnit fills the second one for every unit it keeps, with an empty list when there are no aliases. So "this unit has no aliases" and "no such unit" stay distinct.

I deliberately do not put aliases into _hGetCategoryFromUM itself. That would make GetCategoryOfUnit("feet") succeed. The converter engine probably goes on to ask the returned category for the unit by the same text, and that second lookup would still fail. UMExists would also start answering true for names the engine cannot convert. Keeping GetCategoryOfUnit abbreviation-only keeps the category lookup, UMExists and the converter consistent with each other. Aliases are resolved explicitly instead. A new public method returns the abbreviation for a given abbreviation or alias. An abbreviation that is already in _hGetCategoryFromUM comes back unchanged. Otherwise the alias dictionary is indexed directly, so unknown text throws KeyNotFoundException, like every other lookup here. A second method returns the aliases of an abbreviation as an array, and it too throws KeyNotFoundException for an unknown abbreviation.

Clashes are where the real care is needed. An alias must not equal any registered abbreviation, any registered alias, the unit's own abbreviation, or an earlier entry in its own list. The own-list check uses Array.IndexOf against the current index. Checking the registered abbreviations and aliases covers aliases declared earlier in the file. For units that come later, AddUnit also checks a new unit's abbreviation against the alias dictionary. This is the reverse case, where one unit declares "in" as an alias and a later unit's abbreviation is "in". Any clash throws ArgumentException, the same exception type the file already produces for a repeated abbreviation. I give it a message naming the alias or abbreviation and the unit, because a dictionary's own message would not say which catalogue entry is wrong.

All of these checks run inside the `if (um.Category != "")` branch, before the category is touched. An alias clash therefore leaves the library exactly as it was before that unit. I cannot give the same guarantee for a repeated abbreviation, which still surfaces from UMCategory.AddUnit or from _hGetCategoryFromUM.Add as before. I leave that path alone. The aliases are registered only after _hGetCategoryFromUM.Add has succeeded, so a duplicate abbreviation never leaves aliases pointing at a unit that failed to register.

Units with an empty category are still dropped, and their aliases go with them. They appear in none of the dictionaries, and the comment in AddUnit says so. An alias that happens to equal the abbreviation of such a dropped unit therefore does not clash. That is consistent: the dropped unit cannot be looked up either.

Take a catalogue unit with abbreviation "ft", category "Length" and aliases="feet, foot". Today the attribute is ignored. Only "ft" is known, so any lookup by "feet" throws KeyNotFoundException and there is no way to list alternative names. With the change, resolving "feet" gives "ft" and resolving "ft" gives "ft". Asking for the aliases of "ft" gives an array holding "feet" and "foot". GetCategoryOfUnit("ft") still returns the Length category, and GetCategoryOfUnit("feet") still throws, as it does now.

For a second example, suppose the file declares aliases="in" on one unit and later has a unit whose abbreviation is "in". Today both load, because the alias is ignored. With the change, loading throws ArgumentException at the second unit, and the message says that "in" is already used as an alias. Another unit with aliases="ft" while "ft" is already an abbreviation throws for the same reason.

Everything callers use today behaves the same for a catalogue without aliases. The new reader returns an empty array, so no new entries appear in the lookup dictionaries. The only extra work is an empty aliases list per unit. Version, GetCategories, GetCategoryByName and GetCategoryOfUnit are untouched. AddUnit is private, so widening its signature to take the aliases affects no other code. The header comment described "these two dictionaries". It now mentions the alias records, and the summary of AddUnit's work changes with it.

Tests should cover several cases. Load a small file with aliases and check that both the alias and the abbreviation resolve to the abbreviation. Check that the alias array keeps the declared order and drops blank entries. Check that a unit without the attribute gives an empty array, and that unknown text throws KeyNotFoundException from both new methods. Each clash case should throw ArgumentException: an alias equal to an earlier abbreviation, a later abbreviation equal to an earlier alias, an alias repeated within one list, and an alias equal to its own unit's abbreviation. A case checking that GetCategoryOfUnit still rejects an alias would pin down the decision to keep that lookup abbreviation-only. The existing test with a broken catalogue should still see its NullReferenceException.

@@ -1,10 +1,11 @@
 /*
  * Builds an in-memory unit catalogue from an XML document, read either from a file path or from a
  * resource embedded in this assembly. Load walks every library/units/unit element, builds a Unit
- * from its attributes and passes it to AddUnit. AddUnit files the unit under its category,
- * creating the category the first time its name appears, and records which category owns the
- * abbreviation. The lookup methods index these two dictionaries directly, so an unknown category
- * name or abbreviation raises KeyNotFoundException rather than returning null.
+ * from its attributes and passes it to AddUnit together with the aliases listed in the optional
+ * aliases attribute. AddUnit files the unit under its category, creating the category the first
+ * time its name appears, records which category owns the abbreviation and records the unit's
+ * aliases. The lookup methods index these dictionaries directly, so an unknown category name,
+ * abbreviation or alias raises KeyNotFoundException rather than returning null.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,16 @@
         /// GetCategoryOfUnit.
         /// </summary>
         private Dictionary<string, string> _hGetCategoryFromUM = new Dictionary<string, string>();
+        /// <summary>
+        /// Maps each alias declared in a unit's optional aliases attribute to that unit's
+        /// abbreviation; abbreviations themselves are not stored here.
+        /// </summary>
+        private Dictionary<string, string> _hGetUMFromAlias = new Dictionary<string, string>();
+        /// <summary>
+        /// Lists the aliases of each loaded unit abbreviation in the order they were declared;
+        /// a unit without aliases has an empty list.
+        /// </summary>
+        private Dictionary<string, List<string>> _hGetAliasesFromUM = new Dictionary<string, List<string>>();
 
         #endregion
 
@@ -141,6 +152,33 @@
             string sUMCategoryName = this._hGetCategoryFromUM[sUnitAbbreviation];
             return this._hUMCategories[sUMCategoryName];
         }
+
+        /// <summary>
+        /// Get the abbreviation of the unit known by the given abbreviation or alias
+        /// </summary>
+        /// <param name="sUnitAbbreviationOrAlias">Abbreviation or alias of the unit</param>
+        /// <returns>Unit abbreviation</returns>
+        public string GetUnitAbbreviation(string sUnitAbbreviationOrAlias)
+        {
+            // An abbreviation resolves to itself; an unknown text throws KeyNotFoundException,
+            // like the other lookups.
+            if (this._hGetCategoryFromUM.ContainsKey(sUnitAbbreviationOrAlias))
+            {
+                return sUnitAbbreviationOrAlias;
+            }
+            return this._hGetUMFromAlias[sUnitAbbreviationOrAlias];
+        }
+
+        /// <summary>
+        /// Get the aliases declared for the specified unit abbreviation
+        /// </summary>
+        /// <param name="sUnitAbbreviation">Abbreviation of the unit</param>
+        /// <returns>Aliases in declaration order, empty when the unit has none</returns>
+        public string[] GetUnitAliases(string sUnitAbbreviation)
+        {
+            // An unknown abbreviation throws KeyNotFoundException; aliases are not accepted here.
+            return this._hGetAliasesFromUM[sUnitAbbreviation].ToArray();
+        }
         #endregion Public methods
 
         #region Private methods
@@ -149,13 +187,14 @@
         { 
             try
             {
-                // Every attribute read in this method must be present, because GetNodeAttribute
-                // reads Value straight from the attribute lookup.
+                // Every attribute read in this method through GetNodeAttribute must be present,
+                // because GetNodeAttribute reads Value straight from the attribute lookup.
                 this._version = XMLHelper.GetNodeAttribute(xDoc.DocumentElement, "version");
                 // The path is evaluated from the document node, so the root element must be named
                 // library.
                 XmlNodeList unitNodes = xDoc.SelectNodes("library/units/unit");
                 Unit um;
+                string[] aliases;
                 foreach (XmlNode unitNode in unitNodes)
                 {
                     um = new Unit();
@@ -170,8 +209,11 @@
                     // unlisted number still becomes a UMSystem value.
                     um.UMSystem = (UMSystem)Convert.ToInt16(XMLHelper.GetNodeAttribute(unitNode, "system"));
                     um.Category = XMLHelper.GetNodeAttribute(unitNode, "category");
-
-                    this.AddUnit(um);
+                    // The aliases attribute is optional, unlike the attributes above, and is read
+                    // only after all of them.
+                    aliases = this.ReadAliases(unitNode);
+
+                    this.AddUnit(um, aliases);
                 }
             }
             catch (Exception ex)
@@ -186,12 +228,28 @@
             this._hUMCategories.Add(umCategory.Name, umCategory);
         }
 
-        private void AddUnit(Unit um)
-        {
-            // Units with an empty category are dropped and appear in neither dictionary, so they
-            // cannot be looked up.
+        private void AddUnit(Unit um, string[] aliases)
+        {
+            // Units with an empty category are dropped together with their aliases and appear in
+            // none of the dictionaries, so they cannot be looked up.
             if (um.Category != "")
             {
+                // Aliases are checked before anything is stored, so an alias clash leaves the
+                // library as it was before this unit.
+                if (_hGetUMFromAlias.ContainsKey(um.Abbreviation))
+                {
+                    throw new ArgumentException("The abbreviation '" + um.Abbreviation + "' is already used as an alias.");
+                }
+                for (int i = 0; i < aliases.Length; i++)
+                {
+                    string sAlias = aliases[i];
+                    if (sAlias == um.Abbreviation || _hGetCategoryFromUM.ContainsKey(sAlias)
+                        || _hGetUMFromAlias.ContainsKey(sAlias) || Array.IndexOf(aliases, sAlias) != i)
+                    {
+                        throw new ArgumentException("The alias '" + sAlias + "' of unit '" + um.Abbreviation + "' is already in use.");
+                    }
+                }
+
                 UMCategory umCategory;
                 if (_hUMCategories.ContainsKey(um.Category))
                 {
@@ -211,7 +269,35 @@
                 // A repeated abbreviation throws ArgumentException, either here or earlier in
                 // UMCategory.AddUnit when both units share a category.
                 _hGetCategoryFromUM.Add(um.Abbreviation, um.Category);
-            }
+
+                // Aliases are registered only once the abbreviation itself is known.
+                foreach (string sAlias in aliases)
+                {
+                    _hGetUMFromAlias.Add(sAlias, um.Abbreviation);
+                }
+                _hGetAliasesFromUM.Add(um.Abbreviation, new List<string>(aliases));
+            }
+        }
+
+        private string[] ReadAliases(XmlNode unitNode)
+        {
+            // A missing attribute means no aliases. Entries are separated by commas, surrounding
+            // white space is trimmed and empty entries are skipped, so "feet, foot" and
+            // "feet,,foot" both give feet and foot.
+            List<string> aliases = new List<string>();
+            XmlAttribute aliasesAttribute = unitNode.Attributes["aliases"];
+            if (aliasesAttribute != null)
+            {
+                foreach (string sEntry in aliasesAttribute.Value.Split(','))
+                {
+                    string sAlias = sEntry.Trim();
+                    if (sAlias != "")
+                    {
+                        aliases.Add(sAlias);
+                    }
+                }
+            }
+            return aliases.ToArray();
         }
 
         #endregion Private methods
